StatusManager can wipe every running status effect at once, but game code has no way to end just one effect before its time runs out. An item or event that cures a single effect would have to cancel the player's other effects too. Let callers end one chosen effect by its index, leaving the rest untouched, and learn whether anything was actually ended.

As the header describes it, a timer normally ends through RemoveEffect, which takes that one timer's power back out of the effect's total. The bulk alternative finishes with currStatusTimerList.Clear(), so it drops the whole list whatever the timers belong to. Nothing sits between the two. Someone wanting to end a single effect would have to walk the public list, pick out the right timers, fix the power total and destroy the objects from outside, and that bookkeeping belongs to this class.

I add ClearEffect, which takes an effect index and returns a bool. It selects timers by itemInfo.effectID, because the header ties removal to the power a timer contributed and the item's effectID is the slot that power is returned to. The feeder code already passes an item's own effectID when it adds an effect, so callers think in the same index. I prefer a separate method to a parameter on RemoveAllEffects: that one keeps its signature and its meaning, and existing calls to it are unaffected.

One effect can have several timers, since different items may supply it, so the loop must not stop at the first match. It runs from the end of the list because it removes entries as it goes; a forward loop would skip the neighbour of each removed entry. Take three timers: two with effectID 4 and powers 0.25 and 0.5, and one with effectID 12 and power 0.1. Today the choice is to leave them all or empty the list, which also costs the player effect 12. With ClearEffect(4) the list goes from three entries to one, the total at index 4 goes from 0.75 to 0, the total at 12 stays 0.1, and the call returns true.

I set the total to 0 outright and do not subtract each power in turn. Once no timer of that effect remains, zero is the right answer, while repeated float subtraction can leave a tiny positive remainder that would make the effect still read as active. The reset happens only when a timer was actually ended. Calling ClearEffect(4) a second time therefore finds nothing, leaves the total alone and returns false, and an index of -1 with no matching timer returns false without touching the array. Saving reads currStatusTimerList, so a cleared effect also drops out of the next save.

The method raises no off event, the same as the bulk clear, and a comment says so; whether some effect depends on that event still has to be checked before an item uses this. A test should pin down two adjacent timers of one effect both going, another effect's timer and total surviving, the total being exactly 0, and the true and false results. The header needs a sentence too, since it names RemoveEffect as the only way timers end.

@@ -2,8 +2,9 @@
  * Tracks active status effects as StatusTimer objects under statusTimerParent, plus a power total
  * per effect in effectsPowerList. AddEffect either creates a timer and adds the item's power, or
  * extends the timer already made for the same ItemInfo. Timers end through RemoveEffect, which
- * subtracts that power again. Other code reads an effect's strength with the GetEffectState
- * methods. LoadStatusEffects rebuilds timers from saved item IDs and remaining durations.
+ * subtracts that power again; RemoveAllEffects and ClearEffect end them early, for every effect
+ * or for a single one. Other code reads an effect's strength with the GetEffectState methods.
+ * LoadStatusEffects rebuilds timers from saved item IDs and remaining durations.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -208,6 +209,37 @@
 
         // Clear timers list
         currStatusTimerList.Clear();
+    }
+
+    /// <summary>
+    /// Ends every timer of one effect early and leaves the other effects running. Returns true
+    /// when at least one timer was ended.
+    /// </summary>
+    public bool ClearEffect(int _index)
+    {
+        bool cleared = false;
+
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = currStatusTimerList.Count - 1; i >= 0; i--)
+        {
+            StatusTimer s = currStatusTimerList[i];
+
+            // Matched by effectID, the index at which RemoveEffect subtracts the power.
+            if (s.itemInfo.effectID != _index) continue;
+
+            currStatusTimerList.RemoveAt(i);
+            Destroy(s.gameObject);
+            cleared = true;
+        }
+
+        // No timer is left to supply power, so the total is set outright; subtracting each power
+        // could leave a small rounding remainder. As in RemoveAllEffects, no off event is invoked.
+        if (cleared)
+        {
+            effectsPowerList[_index] = 0;
+        }
+
+        return cleared;
     }
 
     public bool EffectDurationExceeded(float duration, int _index)
